The loopback web service only keeps the bodies of successful posts, so the tests cannot tell which requests the proxy actually sent, whether a refused login really stored nothing, or how several posts add up. The proxy and window tests check one post and one status at a time. I want the fake service to keep a record of every request it receives, and I want cases covering repeated posts, a post with no answers, a refused login, and the entries a post contains. A broken proxy call should then fail a test, not slip through.

Today the service works like this. `Serve` takes each request and compares the Authorization header with the Basic credentials. A mismatch gets a 401 with a challenge. `/AwareAPI/Login` gets a fixed reply, and `/AwareAPI/Status` reports the number of posts. Every other path counts as a post, and only then is the body read and appended to `Posted`. That list is all a test can inspect afterwards. A refused request leaves no trace, and the tests cannot ask whether the status and login calls reached their paths.

That leaves real gaps. `WebServiceProxyTalksToTheService` ends by expecting `CheckLogin` with a wrong password to return false. Nothing checks that the refused attempt stored nothing or never got through. The proxy's posting is checked once, with one answer. The status reply is only ever seen at `posts="0"`, so the `Posted.Count` it reports is untested. The window test matches one `TestEntry` fragment inside the posted text. It does not check that the body is the whole response document, or that ben's empty entry was sent too.

My plan is to make the fake service record every request in arrival order: method, path, body, and whether the credentials were accepted. `ReceivedRequest` is a small immutable class holding those four values. The list itself stays private behind a lock. The test thread gets snapshots through `RequestsSoFar()`, and through `AuthorizedPaths()`, which keeps only accepted requests and returns their paths.

The serving thread writes while the test thread reads, so I add a `gate` lock. The recording, the `Posted.Add` and the `Posted.Count` in the status reply all run inside it. `Posted` stays a public `List<string>` with the same contents, so the existing `service.Posted.Single()` assertions work as before. Those reads happen only after the proxy has got its reply, and the service adds the body before it replies.

The body is now read up front for every request, not only inside the post branch. That way a refused request is recorded with its body too. Requests without a body simply give an empty string. The post branch stores the string already read, so what lands in `Posted` does not change. The auth comparison, the 401 with its `WWW-Authenticate` header, and the three reply texts stay character for character. The service's protocol is exactly what it was.

Why filter on accepted requests and not assert the whole sequence? The comment in `Serve` already says the 401 challenge asks the client for Basic credentials. A client that sends credentials only after a challenge therefore probably makes an unauthenticated first try on each call. Those tries would make a full-sequence assertion depend on how the proxy sets up its requests. Looking only at accepted requests makes the order of login, status and post the thing under test.

The existing proxy test gains two checks. First, after the post, the first two accepted paths must be `/AwareAPI/Login` then `/AwareAPI/Status`, and the last accepted path must be neither of them. We already know `CheckLogin` and `GetStatus` did not land in the post branch, because `Posted` holds exactly one body. So they probably hit the login and status paths, and this pins that down. Second, around the wrong-password login, the number of accepted requests must not change, the last request recorded must be unaccepted, and `Posted` must still hold a single body.

A new `StatusCountsEachPost` case posts twice. Ana answers C before the first post, and ben answers A before the second. A is a valid choice among the first question's four items, just as D is for ana. Given the format `SetAnswerAndResponseXml` already pins, the first body holds `<TestEntry Id="502" />`. The second holds `<TestEntry Id="502"><Response QuestionId="9001" Value="A" /></TestEntry>`. The case expects `Posted` to equal both bodies in order, and `GetStatus` to then report `posts="2"`.

`PostWithoutAnswersSendsEveryEntryEmpty` loads the example and posts before anyone answers. The expected stored body is `<Test Id="1001"><TestEntry Id="501" /><TestEntry Id="502" /></Test>`. This follows the shape that `SetAnswerAndResponseXml` shows for ben's unanswered entry. It fixes that an empty entry is still posted, not skipped.

`RefusedLoginLeavesTheServiceUntouched` sends only a wrong-password login. It expects at least one request to be recorded, none of them accepted, and `Posted` empty. A proxy with the right password must then still read `posts="0"`. Today this case could not be written at all, because nothing of the refused request was kept.

For structure rather than exact text, I add a helper, `PostedEntryIds`, on the test class. It loads a body into an `XmlDocument` and asserts the root is `Test` with Id 1001. It then returns the TestEntry ids in document order. For the two-post case it gives `501, 502` for both bodies. This needs `using System.Xml`, which the file does not have yet. The helper is internal static so the window test can use it as well.

The window test keeps its `Contains` check on ana's B response. It now takes the single posted body once and also requires it to equal `Settings.Test.ToResponseXml().OuterXml`, mirroring the proxy test. It also requires ids `501, 502` and ben's empty element `<TestEntry Id="502" />`. This matches the existing assertion that ben's responses are empty after only pad 1 answers.

I add no failing-server mode, such as a 500 on posts. How the proxy treats an error status is not shown anywhere in these tests, and asserting it would mean guessing. The same goes for the HTTP method of a post. I record `Method` for the diagnostics a failing assertion prints, but I do not assert a value. No existing check is dropped or loosened. The header comments at the top of the file and on the service are updated to describe the request record.

For one example under the present lines: after login, status and one post, `Posted` holds one body and refused tries leave nothing behind. Under the new lines, the same run gives `AuthorizedPaths()` starting with `/AwareAPI/Login`, `/AwareAPI/Status`, followed by the post path. A wrong-password login adds entries to `RequestsSoFar()` whose `Authorized` is false, while `AuthorizedPaths()` keeps its length.

@@ -1,7 +1,9 @@
 /*
  * Tests the classroom application built on the device library. QuaraRelTests loads ExampleTest.xml
  * and checks parsing, answering, progress, RTF output, the registry version check, and the web
- * service proxy against LoopbackWebService. QuaraRelWindowTests opens the configuration window and
+ * service proxy against LoopbackWebService, which records every request it receives so the tests can
+ * check which calls were accepted, what was posted and what a refused login left behind. It also
+ * covers repeated posts and posts with no answers. QuaraRelWindowTests opens the configuration window and
  * runs a whole session through the shared FakeDeviceManager, sending a response as a pad, then
  * checking the recorded answer and the post. LoadExample builds a new Test from the file on each
  * call and stores it in Settings.Test.
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using Microsoft.Win32;
 using quaraRel;
 using quaraRel.Forms;
@@ -38,6 +41,19 @@
             var test = new Test(ExampleFile);
             Settings.Test = test;
             return test;
+        }
+
+        /// <summary>
+        /// Reads a posted body back as XML and lists its TestEntry ids in document order, so a
+        /// test can check which entries a post covered without matching the whole text.
+        /// </summary>
+        internal static string[] PostedEntryIds(string body)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(body);
+            Assert.Equal("Test", doc.DocumentElement.Name);
+            Assert.Equal("1001", doc.DocumentElement.GetAttribute("Id"));
+            return doc.DocumentElement.SelectNodes("TestEntry").Cast<XmlElement>().Select(e => e.GetAttribute("Id")).ToArray();
         }
 
         [Fact]
@@ -168,10 +184,73 @@
                 Assert.Equal("<Received />", proxy.PostResponses(test).OuterXml);
                 // The body the service stored must be exactly the test's response XML.
                 Assert.Equal(test.ToResponseXml().OuterXml, service.Posted.Single());
+                // Login and status came first, on their own paths; the post went elsewhere, since
+                // the service stores only bodies sent to other paths.
+                string[] paths = service.AuthorizedPaths();
+                Assert.Equal(new[] { "/AwareAPI/Login", "/AwareAPI/Status" }, paths.Take(2));
+                Assert.DoesNotContain(paths.Last(), new[] { "/AwareAPI/Login", "/AwareAPI/Status" });
 
                 // A wrong password gets the 401 reply, which CheckLogin is expected to report as
-                // false.
+                // false. The refused login reaches the service but is never accepted and stores
+                // nothing.
                 Assert.False(new WebServiceProxy { Url = service.Url, Password = "wrong" }.CheckLogin());
+                Assert.Equal(paths.Length, service.AuthorizedPaths().Length);
+                Assert.False(service.RequestsSoFar().Last().Authorized);
+                Assert.Single(service.Posted);
+            }
+        }
+
+        [Fact]
+        public void StatusCountsEachPost()
+        {
+            using (var service = new LoopbackWebService())
+            {
+                var proxy = new WebServiceProxy { Url = service.Url };
+                Test test = LoadExample();
+                Assert.True(test.TestEntries[0].SetAnswer("C"));
+                string first = test.ToResponseXml().OuterXml;
+                Assert.Equal("<Received />", proxy.PostResponses(test).OuterXml);
+                // ben answers the first question only after the first post, so only the second
+                // body carries his response.
+                Assert.True(test.TestEntries[1].SetAnswer("A"));
+                string second = test.ToResponseXml().OuterXml;
+                Assert.Equal("<Received />", proxy.PostResponses(test).OuterXml);
+
+                // Each post is stored on its own, in order, and the status counts both.
+                Assert.Equal(new[] { first, second }, service.Posted);
+                Assert.Contains("<TestEntry Id=\"502\" />", first);
+                Assert.Contains("<TestEntry Id=\"502\"><Response QuestionId=\"9001\" Value=\"A\" /></TestEntry>", second);
+                Assert.Equal(new[] { "501", "502" }, PostedEntryIds(service.Posted[0]));
+                Assert.Equal(new[] { "501", "502" }, PostedEntryIds(service.Posted[1]));
+                Assert.Equal("<Status posts=\"2\" />", proxy.GetStatus().OuterXml);
+            }
+        }
+
+        [Fact]
+        public void PostWithoutAnswersSendsEveryEntryEmpty()
+        {
+            using (var service = new LoopbackWebService())
+            {
+                Test test = LoadExample();
+                Assert.Equal("<Received />", new WebServiceProxy { Url = service.Url }.PostResponses(test).OuterXml);
+                // Entries with no answers are still posted, each as an empty element.
+                Assert.Equal("<Test Id=\"1001\"><TestEntry Id=\"501\" /><TestEntry Id=\"502\" /></Test>", service.Posted.Single());
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesTheServiceUntouched()
+        {
+            using (var service = new LoopbackWebService())
+            {
+                Assert.False(new WebServiceProxy { Url = service.Url, Password = "wrong" }.CheckLogin());
+                // The attempt reached the service, but none of its requests were accepted.
+                ReceivedRequest[] requests = service.RequestsSoFar();
+                Assert.NotEmpty(requests);
+                Assert.All(requests, r => Assert.False(r.Authorized));
+                Assert.Empty(service.Posted);
+                // A proxy with the right password still sees no posts afterwards.
+                Assert.Equal("<Status posts=\"0\" />", new WebServiceProxy { Url = service.Url }.GetStatus().OuterXml);
             }
         }
 
@@ -218,7 +297,12 @@
                 Assert.Empty(ben.Responses);
 
                 window.PostResponses();
-                Assert.Contains("<TestEntry Id=\"501\"><Response QuestionId=\"9001\" Value=\"B\" /></TestEntry>", service.Posted.Single());
+                string posted = service.Posted.Single();
+                Assert.Contains("<TestEntry Id=\"501\"><Response QuestionId=\"9001\" Value=\"B\" /></TestEntry>", posted);
+                // The window posts the whole response document: ana's answer and ben's empty entry.
+                Assert.Equal(Settings.Test.ToResponseXml().OuterXml, posted);
+                Assert.Equal(new[] { "501", "502" }, QuaraRelTests.PostedEntryIds(posted));
+                Assert.Contains("<TestEntry Id=\"502\" />", posted);
                 window.Close();
             }
         }
@@ -226,10 +310,15 @@
 
     /// <summary>
     /// The school web service on a free localhost port: Basic login admin/a, a status, and the posts it received.
+    /// Every request is also recorded, in arrival order, with its method, path, body and whether its
+    /// credentials were accepted.
     /// </summary>
     internal sealed class LoopbackWebService : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Guards Posted and requests, which the serving thread fills while the test thread reads them.
+        private readonly object gate = new object();
+        private readonly List<ReceivedRequest> requests = new List<ReceivedRequest>();
         public readonly List<string> Posted = new List<string>();
         public readonly string Url;
 
@@ -255,27 +344,35 @@
                     // Blocks until the next request arrives. After Dispose closes the listener,
                     // GetContext throws, and the catch ends the thread.
                     HttpListenerContext context = listener.GetContext();
-                    string path = context.Request.Url.AbsolutePath, reply;
+                    string path = context.Request.Url.AbsolutePath, reply, body;
                     string auth = context.Request.Headers["Authorization"];
+                    // The body is read for every request so that refused ones are recorded too;
+                    // requests without a body give an empty string.
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                        body = reader.ReadToEnd();
                     // The header must equal the expected Basic credentials exactly; otherwise a
                     // 401 with WWW-Authenticate asks the client for Basic credentials.
-                    if (auth != "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:a")))
+                    bool authorized = auth == "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:a"));
+                    lock (gate)
                     {
-                        context.Response.StatusCode = 401;
-                        context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"AwareAPI\"");
-                        reply = "<Login result=\"Unauthorized\"/>";
-                    }
-                    else if (path == "/AwareAPI/Login")
-                        reply = "<Login result=\"Success\"/>";
-                    else if (path == "/AwareAPI/Status")
-                        reply = "<Status posts=\"" + Posted.Count + "\"/>";
-                    else
-                    {
-                        // Any path other than Login or Status counts as a post, and its body is
-                        // stored.
-                        using (var reader = new StreamReader(context.Request.InputStream))
-                            Posted.Add(reader.ReadToEnd());
-                        reply = "<Received/>";
+                        requests.Add(new ReceivedRequest(context.Request.HttpMethod, path, authorized, body));
+                        if (!authorized)
+                        {
+                            context.Response.StatusCode = 401;
+                            context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"AwareAPI\"");
+                            reply = "<Login result=\"Unauthorized\"/>";
+                        }
+                        else if (path == "/AwareAPI/Login")
+                            reply = "<Login result=\"Success\"/>";
+                        else if (path == "/AwareAPI/Status")
+                            reply = "<Status posts=\"" + Posted.Count + "\"/>";
+                        else
+                        {
+                            // Any path other than Login or Status counts as a post, and its body is
+                            // stored.
+                            Posted.Add(body);
+                            reply = "<Received/>";
+                        }
                     }
                     byte[] bytes = Encoding.UTF8.GetBytes(reply);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -285,9 +382,46 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// A copy of the requests received so far, safe to enumerate while the service keeps running.
+        /// </summary>
+        public ReceivedRequest[] RequestsSoFar()
+        {
+            lock (gate)
+                return requests.ToArray();
+        }
+
+        /// <summary>
+        /// The paths of the requests that carried the right credentials, in arrival order. Requests
+        /// refused with 401, such as a client's first unauthenticated try, are left out.
+        /// </summary>
+        public string[] AuthorizedPaths()
+        {
+            return RequestsSoFar().Where(r => r.Authorized).Select(r => r.Path).ToArray();
+        }
+
         public void Dispose()
         {
             listener.Close();
+        }
+    }
+
+    /// <summary>
+    /// One request as the loopback service saw it.
+    /// </summary>
+    internal sealed class ReceivedRequest
+    {
+        public readonly string Method;
+        public readonly string Path;
+        public readonly bool Authorized;
+        public readonly string Body;
+
+        public ReceivedRequest(string method, string path, bool authorized, string body)
+        {
+            Method = method;
+            Path = path;
+            Authorized = authorized;
+            Body = body;
         }
     }
 }
